The SCAN MEM column of the channel group 2 screen can only be changed one channel at a time. Each checkbox click saves that one channel and rebuilds the whole grid. Putting every channel in group 2 into scan memory, or taking them all out, needs one click per row.

Clicking the SCAN MEM column header should check every changeable channel, or clear them all when they are already checked, and save the result. The locked channel (index 140) must stay untouched, as it is today. The rest of the grid's behaviour must not change.

Today the SCAN MEM column is driven entirely by single-cell events. CurrentCellDirtyStateChanged commits a checkbox click at once. That raises CellValueChanged, which reads the cell as a bool and looks the channel up by the hidden index cell, converted with Convert.ToInt32. It fetches the channel with GetChannelData(2, channelIndex), stores Convert.ToByte(isChecked) into SCANMemory, writes it back with SetChannelData(2, channelData), and queues updateDisplay through BeginInvoke with the selected row. The grid has no way to act on the column as a whole, so a bulk change costs one click and one full rebuild per channel.

The header is the natural place for a bulk action. The column headers already show the titles, and CellClick ignores them: it returns early when e.RowIndex is below zero. The grid raises ColumnHeaderMouseClick for header clicks. Because the selection mode is FullRowSelect, a header click selects nothing, so hooking that event gives the header a job without taking one away. A context menu or extra buttons would also work. But this form is borderless, holds only the grid anchored to all four sides, and adding controls would change its layout.

The rule that needs the most care is the locked channel. updateDisplay writes false into the checkbox for data.Index == 140, makes it read-only and greys it, whatever the stored SCANMemory is. CellClick compares the hidden index text with 140.ToString("D3") to show Status12. A bulk toggle must skip the same row, or it would write a value the user cannot see and cannot change back. The literal 140 then has three users, so I give it one private constant. I also add a small helper that tells whether a grid row is the locked one. It parses the hidden cell with Convert.ToInt32, the same way CellValueChanged already does. CellClick uses this helper in place of its string comparison. For the text updateDisplay writes, "140" parses to 140, so CellClick's result is the same as before.

The actual write of one row's SCAN memory moves into a helper that takes the data manager, the row index and the new state. CellValueChanged keeps reading isChecked from the edited cell and then calls the helper. The helper runs the same GetChannelData, Convert.ToByte and SetChannelData sequence for group 2, so a single checkbox click stores exactly what it stores today. The header handler calls the same helper for each row it changes, so there is one place that knows how a row maps to a stored channel.

For the header action, I choose the rule most check-all headers use. If at least one changeable row is unchecked, every changeable row becomes checked. If all of them are already checked, every changeable row becomes cleared. I decide this from the grid cells, which updateDisplay always fills with a bool, so the (bool) cast holds as it does in CellValueChanged. Only rows whose current value differs from the target are written, so nothing calls SetChannelData for a channel that does not change.

Take four rows with indexes 138, 139, 140 and 141. Say 138 and 141 are checked, 139 is unchecked, and 140 is locked. Today, setting them all means one click on 139, one store write and one rebuild. With the header, the first click finds 139 unchecked, so the target is checked. Only 139 is written, getting SCANMemory 1. Row 140 is skipped and keeps whatever byte it had. A second header click finds every changeable row checked, so the target is cleared. 138, 139 and 141 are each written with 0, and 140 is again left alone.

If the only row is the locked one, or the list is empty, there is nothing to change. The handler returns without touching the store and without rebuilding. The handler also returns for any column other than SCAN MEM and for buttons other than the left one. So a click on the CH No#. or Channel Name header behaves as it does now, and a right click on SCAN MEM does nothing.

A channel name may still be open in its editor when the header is clicked. I call EndEdit on the grid first, so that text is committed before the grid is read and rebuilt. If the committed name differs, CellValueChanged runs as it does today: it saves UserName and queues its own rebuild. The header handler then runs its own rebuild, which is harmless because both rebuilds read the same store.

The rebuild after the header click goes through BeginInvoke, as in CellValueChanged, not through a direct call to updateDisplay. The grid is still inside its mouse handling when ColumnHeaderMouseClick fires. Clearing Rows at that point is what the existing comment in CellValueChanged warns against for cell moves. The handler passes the selected row when there is one, and -1 otherwise. updateDisplay reselects the row and restores _NowVerticalScrollIndex and _NowHorizontalScrollPixcell only when the index is in range. With -1, as after Refresh, nothing is selected and the scroll position is not restored.

The _Initializing guard applies here as in the other grid handlers. While updateDisplay is filling rows, or while the designer code is running, a header click must not write to the store.

The designer section needs two small changes. The first wires ColumnHeaderMouseClick next to the other grid events. The second gives the SCAN MEM column a ToolTipText, since otherwise nothing tells the user that the header is clickable. The header text "SCAN MEM", column widths and all other settings stay as they are. The tooltip is plain English like the existing header texts.

The comment in updateDisplay about index 140 now also says that the header toggle skips that row. The CellClick comment about the "D3" string no longer fits once the comparison moves into the helper, so it becomes a short note on why only the locked row gets the Status12 message. The comment on Convert.ToByte moves with the code into the write helper.

Nothing a caller uses changes. The form's public members are SelectedDataIndex, Refresh, GetDataCount, CheckData and ActivateForm. They keep their signatures and behaviour. The main frame still finds the form by its type name, and the page test still selects it through its menu entry.

A test should check three things. First, one header click on a grid with a mix of states sets SCANMemory to 1 on every channel except index 140, and a second click sets them all to 0. Second, the stored byte of channel 140 is the same before and after both clicks. Third, a single checkbox click still stores 1 or 0 for that one channel only. It is also worth checking that a header click on the name column changes nothing in the store.

@@ -34,6 +34,11 @@
         // 初期化中フラグ
         //============================================================================
         private bool _Initializing = false;
+
+        //============================================================================
+        // SCANメモリを変更できないチャンネルのインデックス
+        //============================================================================
+        private const int ScanMemoryLockedChannelIndex = 140;
             
         //============================================================================
         // コントロールのコンテナオブジェクト
@@ -141,8 +146,9 @@
                 }
 
                 // Index 140 always shows an unchecked, read-only, grey checkbox whatever its
-                // stored SCANMemory is, so that value cannot be edited here.
-                if (data.Index == 140)
+                // stored SCANMemory is, so that value cannot be edited here, and the header
+                // toggle skips it as well.
+                if (data.Index == ScanMemoryLockedChannelIndex)
                 {
                     row.Cells[this.ColumnChannelsSetupCHGroup2SCANMEM.Index].Value = false;
                     row.Cells[this.ColumnChannelsSetupCHGroup2SCANMEM.Index].ReadOnly = true;
@@ -256,12 +262,7 @@
             {
                 bool isChecked = (bool)this.dataGridViewChannelsSetupCHGroup2.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
 
-                int channelIndex = Convert.ToInt32(this.dataGridViewChannelsSetupCHGroup2.Rows[e.RowIndex].Cells[this.columnChannelsSetupCHGroup2Index.Index].Value);
-                var channelData = dataManager.GetChannelData(2, channelIndex);
-
-                // Convert.ToByte turns true into 1 and false into 0.
-                channelData.SCANMemory =  Convert.ToByte(isChecked);
-                dataManager.SetChannelData(2, channelData);
+                saveScanMemory(dataManager, e.RowIndex, isChecked);
             }
 
             // Rebuilds the grid from the store so the saved values are shown. The rebuild
@@ -273,6 +274,94 @@
         }
 
         /// <summary>
+        /// 指定行のチャンネルがSCANメモリを変更できないチャンネルか判定します。
+        /// </summary>
+        private bool isScanMemoryLocked(int rowIndex)
+        {
+            // The hidden index cell holds the "D3" text written by updateDisplay ("140" becomes 140).
+            object value = this.dataGridViewChannelsSetupCHGroup2[this.columnChannelsSetupCHGroup2Index.Index, rowIndex].Value;
+            return Convert.ToInt32(value) == ScanMemoryLockedChannelIndex;
+        }
+
+        /// <summary>
+        /// 指定行のチャンネルのSCANメモリを保存します。
+        /// </summary>
+        private void saveScanMemory(DataManager dataManager, int rowIndex, bool isChecked)
+        {
+            int channelIndex = Convert.ToInt32(this.dataGridViewChannelsSetupCHGroup2.Rows[rowIndex].Cells[this.columnChannelsSetupCHGroup2Index.Index].Value);
+            var channelData = dataManager.GetChannelData(2, channelIndex);
+
+            // Convert.ToByte turns true into 1 and false into 0.
+            channelData.SCANMemory =  Convert.ToByte(isChecked);
+            dataManager.SetChannelData(2, channelData);
+        }
+
+        /// <summary>
+        /// データグリッドビューのチャネルグループ2の列ヘッダをクリックした時の処理です。
+        /// </summary>
+        private void dataGridViewChannelsSetupCHGroup2_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (_Initializing)
+            {
+                return;
+            }
+
+            if (e.ColumnIndex != this.ColumnChannelsSetupCHGroup2SCANMEM.Index || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // A name still open in its editor is committed before the grid is read.
+            this.dataGridViewChannelsSetupCHGroup2.EndEdit();
+
+            // All changeable rows are checked when any of them is unchecked, otherwise all are cleared.
+            bool newState = false;
+            bool hasTarget = false;
+            foreach (DataGridViewRow row in this.dataGridViewChannelsSetupCHGroup2.Rows)
+            {
+                if (isScanMemoryLocked(row.Index))
+                {
+                    continue;
+                }
+
+                hasTarget = true;
+                if (!(bool)row.Cells[this.ColumnChannelsSetupCHGroup2SCANMEM.Index].Value)
+                {
+                    newState = true;
+                    break;
+                }
+            }
+
+            if (!hasTarget)
+            {
+                return;
+            }
+
+            DataManager dataManager = YCE12Utility.GetDataManager();
+            foreach (DataGridViewRow row in this.dataGridViewChannelsSetupCHGroup2.Rows)
+            {
+                if (isScanMemoryLocked(row.Index))
+                {
+                    continue;
+                }
+
+                if ((bool)row.Cells[this.ColumnChannelsSetupCHGroup2SCANMEM.Index].Value != newState)
+                {
+                    saveScanMemory(dataManager, row.Index, newState);
+                }
+            }
+
+            int selectedIndex = -1;
+            if (this.dataGridViewChannelsSetupCHGroup2.SelectedRows.Count > 0)
+            {
+                selectedIndex = this.dataGridViewChannelsSetupCHGroup2.SelectedRows[0].Index;
+            }
+
+            // Rebuilt after the grid has finished handling the click, as in CellValueChanged.
+            BeginInvoke(new Action<int>(this.updateDisplay), selectedIndex);
+        }
+
+        /// <summary>
         /// データグリッドビューのチャネルグループ2の現在セルの入力状態が変わった時の処理です。
         /// </summary>
         private void dataGridViewChannelsSetupCHGroup2_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -377,9 +466,8 @@
 
             if (e.ColumnIndex == this.ColumnChannelsSetupCHGroup2SCANMEM.Index)
             {                
-                // 140 formatted as "D3" is "140", the same text updateDisplay writes into the
-                // hidden index cell.
-                if (this.dataGridViewChannelsSetupCHGroup2[this.columnChannelsSetupCHGroup2Index.Index, e.RowIndex].Value.Equals(140.ToString("D3")))
+                // Only the locked channel, whose checkbox stays read-only, gets this notice.
+                if (isScanMemoryLocked(e.RowIndex))
                 {
                     YCE12Utility.SetStatusBarMessage(YCE12Resources.Status12);
                 }
@@ -469,6 +557,7 @@
             this.dataGridViewChannelsSetupCHGroup2.TabIndex = 0;
             this.dataGridViewChannelsSetupCHGroup2.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewChannelsSetupCHGroup2_CellClick);
             this.dataGridViewChannelsSetupCHGroup2.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewChannelsSetupCHGroup2_CellValueChanged);
+            this.dataGridViewChannelsSetupCHGroup2.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewChannelsSetupCHGroup2_ColumnHeaderMouseClick);
             this.dataGridViewChannelsSetupCHGroup2.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridViewChannelsSetupCHGroup2_CurrentCellDirtyStateChanged);
             this.dataGridViewChannelsSetupCHGroup2.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dataGridViewChannelsSetupCHGroup2_EditingControlShowing);
             this.dataGridViewChannelsSetupCHGroup2.Scroll += new System.Windows.Forms.ScrollEventHandler(this.dataGridViewChannelsSetupCHGroup2_Scroll);
@@ -506,6 +595,7 @@
             this.ColumnChannelsSetupCHGroup2SCANMEM.HeaderText = "SCAN MEM";
             this.ColumnChannelsSetupCHGroup2SCANMEM.Name = "ColumnChannelsSetupCHGroup2SCANMEM";
             this.ColumnChannelsSetupCHGroup2SCANMEM.Resizable = System.Windows.Forms.DataGridViewTriState.False;
+            this.ColumnChannelsSetupCHGroup2SCANMEM.ToolTipText = "Click to check or clear all";
             this.ColumnChannelsSetupCHGroup2SCANMEM.Width = 75;
             // 
             // FormChannelsSetupCHGroup2
